In the scenario tool, Play can mix two scenarios. If I pick a scene, then click another scenario without picking one of its scenes, Play starts the old scene but hands playback the newly picked scenario, so the lookup of the following scene runs against the wrong one. Play should always run the scene in the event list with the scenario that scene was picked from.

Playback needs two things that have to belong together: a scene and the scenario containing it. OnClickPlay takes the scene from m_eventListUI.Data and the scenario from m_sceneListUI.Data, and reads both at the moment of the click. Those two lists do not move in step. SelectScenarioItem hands the new scenario to the scene list only, while the event list is refilled only in SelectSceneItem. Between the two picks, the scene list is already on the new scenario and the event list can still hold a scene of the previous one.

Take scenario A with a scene A1, and a scenario B. I pick A, pick A1, then pick B and press Play. Under the present lines m_eventListUI.Data is A1, so the null check passes, SetScenarioData receives B and PlayScenario receives A1. The comment there says the scenario is needed to find the following scene, so the search for what comes after A1 probably happens in B, where it either finds nothing or finds an unrelated scene. With the new lines SetScenarioData receives A and PlayScenario receives A1. If I then pick a scene B1 and press Play, both the old and new lines give B and B1, so the ordinary path is unaffected.

The pair is only known for certain when a scene is picked, so that is where I remember it: SelectSceneItem stores the scene list's current scenario in m_eventListScenario before passing the scene on, and OnClickPlay uses the stored value. Clearing the event list on a scenario change would also remove the mismatch, but it would mean giving its SetData a null, and whether it accepts that still has to be checked. It would also take away a scene the user may still be editing. Refusing to play until a new scene is picked is another option, yet the scene in the event list is perfectly playable once it is matched with its own scenario.

The null check on the event list stays the gate, so pressing Play before any scene is picked still gives the same message. Picking A again after B changes nothing either, because the stored scenario is still A until another scene is picked. The one thing I rely on is that the scene list sets its Data before it reports a picked scene. That is probably so, but it is worth confirming if the list ever selects a scene by itself while being filled.

A test should pick A, then A1, then B, press Play, and check that the play view gets A together with A1. A second case should go on to pick B1 and expect B with B1, which guards against the stored scenario going stale. Existing tests reach into m_eventListUI by its field name through reflection, so that name stays as it is, and the new state is a separate private field that needs no wiring in the inspector.

@@ -18,6 +18,10 @@
 		[SerializeField] private EventListUI			m_eventListUI;
 		[SerializeField] private ScenarioPreViewUI		m_preViewUI;
 		[SerializeField] private ScenarioPlayViewUI		m_playViewUI;
+
+		// The scenario that the event list's scene was picked from. The scene list may already show
+		// another scenario while the event list still holds that scene.
+		private ScenarioDataInTool						m_eventListScenario;
 
 
 		public void		Initialize()
@@ -47,11 +51,15 @@
 
 		private void	SelectScenarioItem( ScenarioDataInTool data )
 		{
+			// Only the scene list is given the new scenario. m_eventListScenario is left alone, as
+			// the event list can keep its scene until one of the new scenario's scenes is picked.
 			m_sceneListUI.SetData( data );
 		}
 
 		private void	SelectSceneItem( ScenarioSceneDataInTool data )
 		{
+			// The picked scene belongs to the scenario the scene list shows right now.
+			m_eventListScenario = m_sceneListUI.Data;
 			m_eventListUI.SetData( data );
 		}
 
@@ -107,11 +115,12 @@
 
 		public void		OnClickPlay()
 		{
-			// The event list's Data is the selected scene, and the scene list's Data is its
-			// scenario, which playback needs to find the following scene.
+			// The event list's Data is the selected scene. Playback needs that scene's own scenario
+			// to find the following scene, and the scene list's Data may be a different scenario by
+			// now, so the one remembered when the scene was picked is used.
 			if( m_eventListUI.Data!=null )
 			{
-				m_playViewUI.SetScenarioData( m_sceneListUI.Data );
+				m_playViewUI.SetScenarioData( m_eventListScenario );
 				m_playViewUI.PlayScenario( m_eventListUI.Data );
 			}
 			else
